The settings dialog offers only plain text boxes for the repository, the RSE key location and the log4net configuration. Anyone who wants to point one at another file must type or paste the full path, and a small typing mistake goes into the configuration unnoticed. Let the user pick each of these three files from the usual open-file window, starting near the path already entered when that folder exists. Typing a path by hand must still work, a cancelled pick must leave the field alone, and nothing may be stored before the dialog is confirmed with OK.

The three path settings each get a row made by AddRow from a label and a bare text box. The header comment calls them the repository, key location and log4net file paths, so these are values a user normally has on disk somewhere, yet the rows offer nothing but typing. A mistyped folder name looks exactly like a correct one in the box. The need is for a way to choose an existing file, next to the box and not instead of it.

I want the picker to do nothing more than fill in the text box. The header says that only the OK click writes the controls back to the ConfigData object, and that Cancel leaves the configuration as it was. If the button sets the box's Text and touches nothing else, that promise holds without any further work. Writing straight to the configuration from the button would break it, so I rule that out.

For layout, the table has two columns and is filled in the order controls are added. I could wrap each text box and its button in a small panel and leave the table alone, but that needs a nested container for every path row. A third column is simpler. AddRow can take an optional button, and a row without one lets its control span the last two columns. The span is essential: without it, the label of the row after the import mode would land in the empty third cell and every later row would shift.

I give the third column an absolute width of 36 pixels, which holds a 28-pixel button and its default margins. An auto-sized column would look neater in code, but controls spanning into it could influence its width, and a fixed one leaves no doubt. The text box column is currently 460 minus 16 of padding minus 150, so 294 pixels. If the dialog kept its width, long paths would lose 36 of those. Widening the client area to 496 gives 496 - 16 - 150 - 36, which is 294 again.

The starting folder needs some care, because the box may hold anything. Path.GetDirectoryName can throw on odd text in some framework versions, and an unfinished entry is a normal state for an editable field. I cut the text after its last slash or backslash instead, and let Directory.Exists decide, since that answers false for nonsense and does not throw. Keeping the separator matters: for C:\log4net.config the cut gives C:\, whereas dropping it would give C:, which means the current directory on that drive. If the whole text already names a folder, that folder is used.

Take a log4net box holding D:\conf\log4net.config, where D:\conf exists. Today the row shows that text and the only way to change it is the keyboard. With the button, the window opens in D:\conf\, and picking D:\conf\debug.config puts exactly that path in the box; cancelling leaves D:\conf\log4net.config. If the box holds only log4net.config, there is no separator, the cut is empty, and the open window falls back to its own default folder.

Relative paths raise two points. An existing relative folder such as conf\ is expanded with Path.GetFullPath before it is handed to the open window, which expects a full path. I also set RestoreDirectory, because browsing can otherwise move the process's current directory, and relative paths used elsewhere would then probably resolve differently. A picked file always comes back as a full path, so choosing the same file behind a relative entry does change the text. That seems acceptable, as the user sees it in the box before pressing OK.

Only the log4net picker gets a narrower first filter, for config and xml files, with all files as the second choice. I do not know a fixed extension for the repository or the key location, so they show all files. Whether either of them may also be a folder in practice still has to be checked; if so, the text box accepts it as before, since the button is only an addition. The button carries three dots, so I give it an accessible name that matches the window title.

The main form creates the dialog with new Settings() and no arguments, and the constructor keeps that shape. A test should pin down the starting folder for a full path, a drive root, a bare file name, a folder that does not exist and an empty box. By hand I would check that the import and start page rows still line up, that a cancelled pick leaves the text alone, and that cancelling the settings dialog after a pick stores nothing.

@@ -3,9 +3,11 @@
  * and the repository, key location and log4net file paths. The values are copied into the controls
  * once, in the constructor. Only the OK click writes them back, field by field, into that same
  * ConfigData object, so Cancel or closing the window leaves the configuration as it was. AddRow
- * lays out the two-column table one label and control pair at a time.
+ * lays out the table one row at a time: a label, a control and, for the three paths, a button that
+ * picks the file in a dialog and puts its path into the text box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace com.callevio.joy.candef
@@ -16,6 +18,8 @@
     /// </summary>
     public class Settings : Form
     {
+        const string AllFiles = "All files (*.*)|*.*";
+
         public Settings()
         {
             // The dialog edits this object directly rather than a copy; it is the instance the
@@ -24,11 +28,13 @@
             Text = "Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(460, 210);
+            // Wide enough that the browse column takes no space from the text boxes.
+            ClientSize = new System.Drawing.Size(496, 210);
 
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36));
 
             ComboBox import = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             import.Items.AddRange(new object[] { ConfigData.eImportCANDefition.ADD_ALL, ConfigData.eImportCANDefition.ADD_MISSING });
@@ -42,9 +48,10 @@
             // The empty label keeps the checkbox in the control column, aligned with the fields
             // below it.
             AddRow(table, "", startup);
-            AddRow(table, "Repository", repository);
-            AddRow(table, "RSE key location", rseKey);
-            AddRow(table, "log4net configuration", log4netFile);
+            AddRow(table, "Repository", repository, BrowseButton(repository, "Select repository", AllFiles));
+            AddRow(table, "RSE key location", rseKey, BrowseButton(rseKey, "Select RSE key", AllFiles));
+            AddRow(table, "log4net configuration", log4netFile, BrowseButton(log4netFile, "Select log4net configuration",
+                "Configuration files (*.config;*.xml)|*.config;*.xml|" + AllFiles));
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -72,14 +79,50 @@
         }
 
         /// <summary>
-        /// The table has ColumnCount 2 and places controls in the order they are added, so each
-        /// call fills one row: a label in the fixed 150-pixel column and the control stretched
-        /// across the other.
+        /// The table has ColumnCount 3 and places controls in the order they are added, so each
+        /// call has to fill one whole row: a label in the fixed 150-pixel column, the control, and
+        /// the browse button. Without a button the control spans the last two columns.
         /// </summary>
-        static void AddRow(TableLayoutPanel table, string label, Control control)
+        static void AddRow(TableLayoutPanel table, string label, Control control, Button browse = null)
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
+            if (browse != null)
+                table.Controls.Add(browse);
+            else
+                table.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>
+        /// Creates the button that picks an existing file for the given text box. Only the text
+        /// changes; the configuration is still written by OK alone.
+        /// </summary>
+        static Button BrowseButton(TextBox target, string title, string filter)
+        {
+            Button browse = new Button { Text = "...", Width = 28, AccessibleName = title };
+            browse.Click += (s, e) =>
+            {
+                // RestoreDirectory keeps browsing from moving the current directory, which
+                // relative paths depend on.
+                using (OpenFileDialog dialog = new OpenFileDialog { Title = title, Filter = filter, RestoreDirectory = true })
+                {
+                    dialog.InitialDirectory = StartFolder(target.Text);
+                    if (dialog.ShowDialog(target.FindForm()) == DialogResult.OK)
+                        target.Text = dialog.FileName;
+                }
+            };
+            return browse;
+        }
+
+        /// <summary>
+        /// The existing folder named by the path or containing it, or an empty string, which
+        /// leaves the choice to the file dialog.
+        /// </summary>
+        static string StartFolder(string path)
+        {
+            // The separator is kept, so that a file in a drive's root gives "C:\" and not "C:".
+            string folder = Directory.Exists(path) ? path : path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
         }
     }
 }
